The dynamic data tests can pass while the distributor misbehaves towards its subscribers. The saved-change test remembers only the last result it was handed, so a subscriber called twice for one save goes unnoticed, and one never called ends in a null reference instead of a clear failure. The subscription limits test checks only that a second attribute or key type is refused, not that the refused handler stays silent and the accepted one still works. Both tests should establish who is called, and how often, for one saved change. All existing checks must stay.

The saved-change test declares seen as null and subscribes to "$/Rows" with a handler that assigns the result to it. Assignment is the weak point: every further call overwrites the earlier one, so the variable can say what the last result was but not how many there were. The assertions below it then read the added and removed records from whatever happens to be left.

The neighbouring subscriber on "$/Columns" is treated differently, because its handler increments otherCalls. So the test already cares about call counts, but only for the subscriber that should stay silent. For the one that should hear about the change, the count is lost, and that is the more interesting of the two. A subscriber that refreshes a view or applies the record changes would do its work twice if the distributor repeated itself.

Take a distributor that calls the "$/Rows" handler twice with the same result, added 3 and removed 2. Under the present lines the second call replaces seen with an equal value, and the id assertions for 3 and 2 hold just as they would after one call. If the handler is given a list to append to instead, the list holds two entries and asking for its single element fails at once. If the handler is never called, seen is still null today and the first assertion dies with a NullReferenceException on AddedRecordIds; with the list, the failure says that a single element was expected and none was found.

I could put a counter beside seen, in the manner of otherCalls, but then two variables describe one thing, and the null case still needs its own check. A list of results carries both the count and the content. Taking its only element into a local that is still called seen means the assertions that follow keep their wording and their strength. The cost is one more using directive for the generic collections.

The subscription limits test has a related gap. It subscribes to "Data" with an empty handler, then expects an ArgumentException for the attribute "Other" and another for the key type string. Throwing is only half of a refusal. An implementation that files the handler first and checks the binding afterwards also throws, and these lines accept it. Nor does anything show that the first subscription survives the two failed attempts, since its handler does nothing and no change is ever raised.

To close that, the test has to raise a saved change after the refusals and count calls on both sides. With stored data whose record 1 is named "A2" and an old map where it is named "A", there is a real difference under "$/Rows". The accepted handler should then be counted once and the refused ones not at all. If a refused handler had been kept under the same path, the refused count would become 1 and the test would fail, whereas today the same fault passes. One counter for both refused handlers is enough, because the expected total is zero and the two attempts sit on adjacent lines.

There is a limit to what this proves. If a distributor kept a refused "Other" handler filed under its own attribute, a change to "Data" would probably not wake it. Raising a change for "Other" as well would bring in a second attribute that the distributor is not bound to, and I do not know from here what it should do with one. I would rather pin the case whose outcome is clear: both refused handlers name the very path that changes.

Raising the notification takes several steps: build the ModelChanges, find the attribute set info on the type by its full name, add the old map under "Data", and call OnModelChanged with AfterSave and Attribute. A second test now needs exactly the same sequence, so I move it into a small private helper next to Record, together with the comment about the lookup. The saved-change test calls it with the same object, type and old map as before, so what reaches the distributor there is unchanged.

The limits test also needs the type in a variable, because the lookup goes through its attribute sets, and it needs the data attribute stored before the change is raised. I obtain the attribute set with the same creating call that the other test probably relies on for that lookup to succeed, and I do it before the distributor is constructed, so the order of the setup is the same in both tests.

One assumption deserves checking against the distributor itself: that a single notification with one changed attribute leads to one call per matching subscriber, even when several records differ. A result object that carries added and removed records together points strongly that way, since there would be little reason to split it. If the distributor did call once per record, the stricter test would expose it, which is precisely what the overwritten variable conceals now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -31,6 +32,20 @@
             return new Hashtable { { "Id", id }, { "Name", name } };
         }
 
+        /// <summary>
+        /// Gives the distributor the host's notification after a save of the "Data" attribute of
+        /// the table, carrying the attribute's old map.
+        /// </summary>
+        private static void NotifyDataSaved(
+            DynamicDataEventDistributor<int> distributor, IObjectTypeInfo type, ICoreObject table, Hashtable oldMap)
+        {
+            var changes = new ModelChanges();
+            // The attribute set info is found on the type by full name and paired with the old
+            // map, which is then compared against the value now stored.
+            changes.Add(table.Id, type.AttributeSets.First(s => s.FullName == typeof(ICoreExpandoAttributes).FullName), "Data", oldMap);
+            distributor.OnModelChanged(NotificationType.AfterSave, ModelChangeTypes.Attribute, changes);
+        }
+
         [Fact]
         public void ASavedDataChangeReachesTheSubscriberAsRecordChanges()
         {
@@ -45,17 +60,17 @@
                 data.SetAttribute("Data", new Hashtable { { "Rows", new ArrayList { Record(3, "C"), Record(1, "A2") } } });
 
                 var distributor = new DynamicDataEventDistributor<int>(table, typeof(ICoreExpandoAttributes), "Id");
-                ICoreMapComparisonResult<int> seen = null;
-                distributor.Subscribe<int>("Data", "$/Rows", (sender, result) => seen = result);
+                // Every result is kept, so that a repeated call cannot hide behind the last one.
+                var received = new List<ICoreMapComparisonResult<int>>();
+                distributor.Subscribe<int>("Data", "$/Rows", (sender, result) => received.Add(result));
                 int otherCalls = 0;
                 distributor.Subscribe<int>("Data", "$/Columns", (sender, result) => otherCalls++);
 
                 // The host's notification after the save, with the attribute's old value.
-                var changes = new ModelChanges();
-                // The attribute set info is found on the type by full name and paired with the old
-                // map, which is then compared against the value now stored.
-                changes.Add(table.Id, type.AttributeSets.First(s => s.FullName == typeof(ICoreExpandoAttributes).FullName), "Data", oldMap);
-                distributor.OnModelChanged(NotificationType.AfterSave, ModelChangeTypes.Attribute, changes);
+                NotifyDataSaved(distributor, type, table, oldMap);
+
+                // One saved change is handed over in one call that holds all the record changes.
+                ICoreMapComparisonResult<int> seen = Assert.Single(received);
 
                 Assert.Equal(new[] { 3 }, seen.AddedRecordIds.Select(r => r.Id));
                 Assert.Equal(new[] { 2 }, seen.RemovedRecordIds.Select(r => r.Id));
@@ -87,14 +102,27 @@
         {
             using (var project = new ProjectContext())
             {
-                ICoreObject table = project.CreateObject(project.RegisterType("Test.Table"), "Table");
+                IObjectTypeInfo type = project.RegisterType("Test.Table");
+                ICoreObject table = project.CreateObject(type, "Table");
+                var data = (IGenericAttributeSet)table.GetAttributeSet(typeof(ICoreExpandoAttributes), true);
+                data.SetAttribute("Data", new Hashtable { { "Rows", new ArrayList { Record(1, "A2") } } });
+
                 var distributor = new DynamicDataEventDistributor<int>(table, typeof(ICoreExpandoAttributes), "Id");
-                distributor.Subscribe<int>("Data", "$/Rows", (sender, result) => { });
+                int acceptedCalls = 0;
+                distributor.Subscribe<int>("Data", "$/Rows", (sender, result) => acceptedCalls++);
 
                 // The first subscription binds the distributor to the attribute "Data" and the key
                 // type int. A different attribute or key type is refused with ArgumentException.
-                Assert.Throws<ArgumentException>(() => distributor.Subscribe<int>("Other", "$/Rows", (sender, result) => { }));
-                Assert.Throws<ArgumentException>(() => distributor.Subscribe<string>("Data", "$/Rows", (sender, result) => { }));
+                int refusedCalls = 0;
+                Assert.Throws<ArgumentException>(() => distributor.Subscribe<int>("Other", "$/Rows", (sender, result) => refusedCalls++));
+                Assert.Throws<ArgumentException>(() => distributor.Subscribe<string>("Data", "$/Rows", (sender, result) => refusedCalls++));
+
+                // A refused handler must not stay behind, and the accepted one must go on working:
+                // a saved change below the path they all name reaches the accepted one only.
+                NotifyDataSaved(distributor, type, table, new Hashtable { { "Rows", new ArrayList { Record(1, "A") } } });
+
+                Assert.Equal(1, acceptedCalls);
+                Assert.Equal(0, refusedCalls);
             }
         }
     }
